Each SMS type clearly belongs with certain contacts: member recharge, consumption and score messages go to members, the two booking messages to booking customers, the two credit messages to credit customers, and the call message to callers. Nothing in the SMS enums records that, so any code needing it must keep its own list. Make it possible to ask which contact group a message type is aimed at, and which types a group receives. Ordinary, daily business and verification messages have no fixed group, and that answer must not be confused with the system group. Existing values and descriptions stay as they are.

The enums hold two lists that belong together but never meet. SmsContactGroupType names who can receive a message, and SmsType names what the message is about. The link between MemberRecharge and Member, or between CreditRepayment and CreditCustomer, exists only in the similarity of the names and in the Chinese descriptions. A program cannot ask for it.

The business layer already queues reservation messages by passing SmsType.Reservation together with phone numbers. A screen that offers contacts for a chosen type, or filters types for a chosen group, probably has to spell out the pairing for itself. Each such list can drift when a type is added, so I want the pairing declared once, next to the types.

The present file already attaches facts to members with an attribute, EnumDescription. I follow that style and add SmsRecipientGroup, which takes a SmsContactGroupType and sits under the description. A switch in a helper would also work and would avoid reflection, but the pairing would then live away from the member it describes, and someone adding a type could easily miss it. With the attribute, the neighbouring members show what is expected.

The main trap is the meaning of zero. SmsContactGroupType.None is described as 系统群组, and its comment says it is a named group, not an empty choice. If a type without a group came back as None, a caller would read it as addressed to the system group. So GetRecipientGroup returns a nullable value, and null is the only way it says that no group is fixed. I extend the comment on None to say this, because that is where a reader would otherwise make the wrong assumption.

The pairing itself is mostly plain from the names. The three member types go to Member, Reservation and ReservationArrive go to BookCustomer, the two credit types go to CreditCustomer, and Call goes to Caller. DayBusiness is the doubtful one. It might go to staff, but its description, 营业短信, only says that it concerns business, so I leave it without a group instead of guessing. Normal can go to anyone, and a verification code goes to whoever is being verified, so neither of them gets a group either.

Take SmsType.Reservation. Today it yields its number, 5, and the description 预订短信, and nothing leads from there to BookCustomer. With the new lines, SmsType.Reservation.GetRecipientGroup() returns BookCustomer. SmsType.VerificationCode.GetRecipientGroup() returns null, and so does a number cast to SmsType that matches no member, because the lookup simply finds no entry for it.

The reverse question goes through GetSmsTypes. For Member it gives MemberRecharge, MemberConsumption and MemberScore; for Supplier, Staff or None it gives an empty list, since no type declares those groups. I sort the result so that the order follows the enum values and does not depend on how a dictionary happens to enumerate. Each call builds a fresh list, so a caller may change what it receives without disturbing anyone else.

The alias needs some care. Verification equals VerificationCode, so walking the enum's values would meet the same value twice, and asking for a name by value could return either one. I therefore read the declared fields directly and key the dictionary by value. Two names for one value share a single entry, and the reverse list cannot contain a duplicate even if a group is later declared on both. If only one of the two names carried the attribute, the value would still be found.

The fields are read once, when the static dictionary is initialised, and the dictionary is only read after that. Reflection therefore does not run on every lookup, and concurrent readers are safe. The code needs System, System.Collections.Generic and System.Reflection, all from the standard library, and I keep to plain loops so the helper asks nothing more of the project.

Compatibility is simple. No member changes its name, number or description, so stored values and the existing reservation call keep their meaning. The one thing to check is how descriptions are read elsewhere. That code probably asks for EnumDescription by its type, in which case a second attribute on the field is invisible to it. I still place the new attribute after the description on every member. The opening comment of the file also has to mention the pairing, since it summarises what the enums carry.

A test should pin the whole table: the eight types with their groups, and null for Normal, DayBusiness, VerificationCode and its alias. It should check explicitly that an unassigned type is not equal to SmsContactGroupType.None, because that is the mistake the nullable result exists to prevent. For the reverse direction, it should check that Member gives its three types in value order, that None gives an empty list, and that changing one returned list leaves the next one intact.

@@ -2,8 +2,12 @@
  * Classifies SMS by contact group, send status, message type and category, with display
  * descriptions on most members. Contact groups run from 0 to 6 and message types from 0 to 11,
  * each type tied to a business event such as recharge, booking or credit repayment. The categories
- * alone carry no descriptions.
+ * alone carry no descriptions. A message type aimed at one contact group declares that group, and
+ * SmsRecipientGroups answers the question in both directions.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using DALLALIN.RMS.Infrastructure;
 
 namespace DALLALIN.RMS.DTO.SMS
@@ -15,6 +19,7 @@
     {
         /// <summary>
         /// Value 0 is a named system group here, not an empty choice.
+        /// A message type with no fixed group is therefore reported as null, not as this value.
         /// </summary>
         [EnumDescription("系统群组")]
         None = 0,
@@ -30,6 +35,20 @@
         Caller = 5,
         [EnumDescription("预订客户")]
         BookCustomer = 6,
+    }
+
+    /// <summary>
+    /// Declares the contact group that a message type is aimed at.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class SmsRecipientGroupAttribute : Attribute
+    {
+        public SmsRecipientGroupAttribute(SmsContactGroupType contactGroup)
+        {
+            this.ContactGroup = contactGroup;
+        }
+
+        public SmsContactGroupType ContactGroup { get; private set; }
     }
 
     /// <summary>
@@ -50,6 +69,7 @@
 
     /// <summary>
     /// 短信类型
+    /// Types without SmsRecipientGroup have no fixed contact group.
     /// </summary>
     public enum SmsType
     {
@@ -58,22 +78,30 @@
         [EnumDescription("普通短信")]
         Normal = 1,
         [EnumDescription("会员充值短信")]
+        [SmsRecipientGroup(SmsContactGroupType.Member)]
         MemberRecharge = 2,
         [EnumDescription("会员消费短信")]
+        [SmsRecipientGroup(SmsContactGroupType.Member)]
         MemberConsumption = 3,
         [EnumDescription("会员积分短信")]
+        [SmsRecipientGroup(SmsContactGroupType.Member)]
         MemberScore = 4,
         [EnumDescription("预订短信")]
+        [SmsRecipientGroup(SmsContactGroupType.BookCustomer)]
         Reservation = 5,
         [EnumDescription("预抵短信")]
+        [SmsRecipientGroup(SmsContactGroupType.BookCustomer)]
         ReservationArrive = 6,
         [EnumDescription("挂账消费短信")]
+        [SmsRecipientGroup(SmsContactGroupType.CreditCustomer)]
         CreditConsumption = 7,
         [EnumDescription("挂账还款短信")]
+        [SmsRecipientGroup(SmsContactGroupType.CreditCustomer)]
         CreditRepayment = 8,
         [EnumDescription("营业短信")]
         DayBusiness = 9,
         [EnumDescription("来电短信")]
+        [SmsRecipientGroup(SmsContactGroupType.Caller)]
         Call = 10,
         /// <summary>
         /// Verification code message, value 11; it has no configured template.
@@ -87,6 +115,51 @@
     }
 
     /// <summary>
+    /// Looks up the contact groups declared on the members of SmsType.
+    /// </summary>
+    public static class SmsRecipientGroups
+    {
+        private static readonly Dictionary<SmsType, SmsContactGroupType> groups = LoadGroups();
+
+        /// <summary>
+        /// Returns the group a message type is aimed at, or null when it has no fixed group.
+        /// </summary>
+        public static SmsContactGroupType? GetRecipientGroup(this SmsType smsType)
+        {
+            SmsContactGroupType contactGroup;
+            return groups.TryGetValue(smsType, out contactGroup) ? contactGroup : (SmsContactGroupType?)null;
+        }
+
+        /// <summary>
+        /// Returns the message types aimed at a group, in value order; empty when there are none.
+        /// </summary>
+        public static List<SmsType> GetSmsTypes(this SmsContactGroupType contactGroup)
+        {
+            List<SmsType> smsTypes = new List<SmsType>();
+            foreach (KeyValuePair<SmsType, SmsContactGroupType> pair in groups)
+            {
+                if (pair.Value == contactGroup)
+                    smsTypes.Add(pair.Key);
+            }
+            smsTypes.Sort();
+            return smsTypes;
+        }
+
+        private static Dictionary<SmsType, SmsContactGroupType> LoadGroups()
+        {
+            Dictionary<SmsType, SmsContactGroupType> result = new Dictionary<SmsType, SmsContactGroupType>();
+            // Fields are read instead of values, because two names share the verification value.
+            foreach (FieldInfo field in typeof(SmsType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] attributes = field.GetCustomAttributes(typeof(SmsRecipientGroupAttribute), false);
+                if (attributes.Length > 0)
+                    result[(SmsType)field.GetValue(null)] = ((SmsRecipientGroupAttribute)attributes[0]).ContactGroup;
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
     /// Category values 1 to 3 carry no description attribute, unlike the other enums here.
     /// </summary>
     public enum SmsTypeCategory
